The handlers that receive device packets in this view model each carry their own copy of the same opening: cast the sender, compare the packet's address with ours, bail out, then decode. The limiter and dynamic EQ handlers also repeat long index paths on every line, so the field mapping is hard to read. The rule for which packets belong to this device should be stated once, and each handler should show only what it does with its data. Behaviour must not change: the same packets are accepted, dropped, forwarded and stored, and errors surface exactly as they do now.

The inbound side of this view model is a row of handlers that all open the same way. Each casts sender to PackData, compares packData.IP.ToString() with DeviceIP.ToString(), returns when they differ, and only then gets to its real work. Seven of them follow that with a DataPack.ToStruct call in which the payload type is written twice, once in the cast and once in typeof. The other three forward the packet untouched through FirFileEvent, PresetNameEvent or PresetLoadSaveEvent.

The cost is not a wrong result today; it is that the rule for whether a packet belongs to this device has ten copies. If the comparison ever has to change, all ten must change together, and a missed one lets another device's data into this device's view. A new handler written by copying an old one can also end up with a cast and a typeof that name different types, which compiles and fails only when a packet arrives.

I want two small private methods rather than one. IsFromThisDevice takes a PackData and answers the address question. TryDecodePacket casts sender, asks IsFromThisDevice, and on a match decodes DataMsg as the type of its out argument. The three forwarding handlers need only the first, because they pass the whole packet on and decoding there would be wasted work that could also throw.

Making the decode generic removes the doubled type name. The handler declares, say, a deq_parallel_mixer_cmd_payload local and passes it as the out argument; the type is inferred, and the same T drives both typeof and the cast. I put no constraint on T, since nothing in the method needs one. The existing calls all cast the result of ToStruct, so it probably returns object, and a cast from object to T compiles without a constraint.

I considered folding the channel check in too, as six of the seven decoding handlers test the channel against 4. That would need either a shared interface on the payload types, which are wire layouts I do not want to touch, or a selector delegate passed at every call. Both cost more than the short comparison they replace. The signal generator handler applies no channel test at all, so the check is not part of the common rule. It stays in the handlers, joined to the decode in one condition.

The order of that condition matters. In the handlers that bail out early I write the negated decode first and the channel comparison after ||, so a packet from another device short-circuits and the default payload is never examined. A default payload would probably have channel 0, which passes the test, so relying on the channel comparison alone would run the channel 0 code on an empty payload. The preset-name handler is written the positive way round, with && and channel < 4, for the same reason.

Take a mixer-gain packet from this device with channel 3. The present lines pass the address test, decode, find that 3 >= 4 is false, and go on to InDEQ3ViewDatas[3]. The new condition gets true from the decode, so its negation is false, then evaluates 3 >= 4 as false and reaches the same entry. With channel 4 both versions return before any lookup. With a packet from a different device both return without decoding DataMsg at all.

Exceptions need care, because the handlers do not agree on them. The signal generator handler wraps everything in a try and clears SignGenData.IsInitParamter on any failure; the others let exceptions escape. So TryDecodePacket must not catch anything, despite the Try in its name, and its comment says so. A bad sender or a failed decode still throws inside the signal generator's try block and still ends in its catch, while in the other handlers it propagates as before. A packet from another device leaves that flag alone, since returning false is not a failure.

The forwarding handlers turn from an early return into a plain if around the Invoke call. The sender is passed on as the same object and the event argument is still null, so subscribers receive exactly what they receive now. I keep the null-conditional Invoke in each handler rather than passing the event into a helper, because that would tie the helper to one delegate type for all three events, and I have no reason to assume they share it.

The second half of the problem is in the limiter and dynamic EQ loops. Every line there walks the full path again, such as limiter.RmsLimts[limterIndex].RMSAttack.Value or indeq3.DeqParam.dEQFilter[dyaIndex].Freq.Value, and the useful part sits at the far end. Taking the entry into a local once per pass leaves lines that read as target field and source field. This relies on the entries being reference types, so that writing through the local reaches the shared object. They hold view values, so they almost certainly are classes, but I would confirm that for PeakLimts and RmsLimts.

The two bypass conventions must survive the rewrite, because they point in opposite directions. In the limiter handler a byte of 1 means bypassed, so peak_bypass bytes 1, 0 and 2 give true, false and false. In the dynamic EQ handler a byte of 0 means bypassed, so the same three bytes give false, true and false. Both comparisons keep their exact form, and the comment about the inversion stays beside the line it explains. The casts to int, sbyte and Int16 stay too, as does the order of the assignments, since setting a Value may well notify the view.

The handler names and signatures stay as they are, because the subscription code attaches and detaches them by name, and the main view relies on CancelEventHandle to detach them. Nothing public changes. The header comment describes the cast and the address test as something each handler does for itself, so it has to say where the rule now lives. It should speak only for the handlers in this file, since other parts of the class probably still make the comparison on their own. The remark about comparing string forms moves from the signal generator handler to the shared method.

A test should pin down the gate first. For a packet from another device, no forwarding event fires, no channel value changes and SignGenData.IsInitParamter keeps its value, even when DataMsg is garbage, because it must not be decoded. For a packet from this device, each forwarding event should fire once with the original sender object.

After that I would check the channel boundary and the mappings. A preset name for channel 3 is stored and raises OutputPresetNameEventHandle, while one for channel 4 does neither. For the limiter and the dynamic EQ, a payload with a distinct value in every field of every band would catch a swapped assignment, which is the likeliest slip in a rewrite of this kind, and the bypass bytes 0, 1 and 2 should go through both handlers. An undecodable signal generator packet from this device should still clear the flag and not throw.

@@ -4,11 +4,11 @@
  * payload go through SendData, or straight through GetDataToQueue for the serial-number request,
  * which wraps them in a data_packet with a transport marker byte and a CRC16. On the way in,
  * DataProcessed subscribes handlers to DevManager and AddDeviceParameter events, and
- * CancelEventHandle removes the same set. Each handler casts sender to PackData and ignores
- * packets whose IP string differs from DeviceIP. The remaining packets are either forwarded
- * through this view model's own events or decoded with DataPack.ToStruct and written into the
- * per-channel view data. RestoreFactory resets all of that shared channel state in place while
- * IsSendToDevice is false.
+ * CancelEventHandle removes the same set. The handlers in this file ignore packets whose IP
+ * string differs from DeviceIP, a rule that lives in IsFromThisDevice. The remaining packets are
+ * either forwarded through this view model's own events or decoded by TryDecodePacket and written
+ * into the per-channel view data. RestoreFactory resets all of that shared channel state in place
+ * while IsSendToDevice is false.
  */
 using System;
 using System.Net.Sockets;
@@ -433,6 +433,35 @@
         }
 
         /// <summary>
+        /// Decides whether a packet came from the device this view model is bound to. The two
+        /// addresses are compared by their string forms.
+        /// </summary>
+        private bool IsFromThisDevice(PackData packData)
+        {
+            return packData.IP.ToString().Equals(DeviceIP.ToString());
+        }
+
+        /// <summary>
+        /// Casts sender to PackData and decodes its DataMsg as T when the packet came from this
+        /// device. For a packet from any other device it returns false, leaves payload at its
+        /// default and does not decode DataMsg. A failing cast or decode is not caught here, so
+        /// the exception reaches the calling handler. Channel numbers are not checked either.
+        /// Handlers that index per-channel data must test the channel themselves, and only after
+        /// this method has returned true.
+        /// </summary>
+        private bool TryDecodePacket<T>(object sender, out T payload)
+        {
+            payload = default(T);
+            var packData = (PackData)sender;
+            if (!IsFromThisDevice(packData))
+            {
+                return false;
+            }
+            payload = (T)DataPack.ToStruct(packData.DataMsg, typeof(T));
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other handlers here, failures are caught. Any exception while casting,
         /// decoding or applying the signal-generator data is swallowed, and
         /// SignGenData.IsInitParamter is cleared.
@@ -441,15 +470,11 @@
         {
             try
             {
-                var packData = (PackData)sender;
-                // Compares the addresses by their string forms, so packets from any other device
-                // are dropped.
-                if (!packData.IP.ToString().Equals(DeviceIP.ToString()))
+                signal_generator_cmd_payload sign;
+                if (TryDecodePacket(sender, out sign))
                 {
-                    return;
+                    SetSignData(sign);
                 }
-                var sign = (signal_generator_cmd_payload)DataPack.ToStruct(packData.DataMsg, typeof(signal_generator_cmd_payload));
-                SetSignData(sign);
             }
             catch 
             {
@@ -465,29 +490,26 @@
         /// </summary>
         private void DevManager_FirFileEventHandle(object sender, EventArgs e)
         {
-            if (!((PackData)sender).IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            FirFileEvent?.Invoke(sender, null);
+            if (IsFromThisDevice((PackData)sender))
+            {
+                FirFileEvent?.Invoke(sender, null);
+            }
         }
 
         private void DevManager_PresetNameEventHandle(object sender, EventArgs e)
         {
-            if (!((PackData)sender).IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            PresetNameEvent?.Invoke(sender, null);
+            if (IsFromThisDevice((PackData)sender))
+            {
+                PresetNameEvent?.Invoke(sender, null);
+            }
         }
 
         private void DevManager_PresetLoadSaveEventHandle(object sender, EventArgs e)
         {
-            if (!((PackData)sender).IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            PresetLoadSaveEvent?.Invoke(sender, null);
+            if (IsFromThisDevice((PackData)sender))
+            {
+                PresetLoadSaveEvent?.Invoke(sender, null);
+            }
         }
 
         /// <summary>
@@ -496,13 +518,8 @@
         /// </summary>
         private void DevManager_Dynamic_MixerGain_EventHandle(object sender, EventArgs e)
         {
-            var packData = (PackData)sender;
-            if (!packData.IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            var gain = (deq_parallel_mixer_cmd_payload)DataPack.ToStruct(packData.DataMsg, typeof(deq_parallel_mixer_cmd_payload));
-            if (gain.channel >= 4)
+            deq_parallel_mixer_cmd_payload gain;
+            if (!TryDecodePacket(sender, out gain) || gain.channel >= 4)
             {
                 return;
             }
@@ -520,13 +537,8 @@
         /// </summary>
         private void DevManager_Config_ChnnPresetName_EventHandle(object sender, EventArgs e)
         {
-            var packData = (PackData)sender;
-            if (!packData.IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            var mixerGain = (channel_preset_fd_cmd_payload)DataPack.ToStruct(packData.DataMsg, typeof(channel_preset_fd_cmd_payload));
-            if (mixerGain.channel < 4)
+            channel_preset_fd_cmd_payload mixerGain;
+            if (TryDecodePacket(sender, out mixerGain) && mixerGain.channel < 4)
             {
                 channel_preset_fd_payload[mixerGain.channel] = mixerGain;
                 OutputPresetNameEventHandle?.Invoke(this, null);
@@ -539,13 +551,8 @@
         /// </summary>
         private void DevManager_XoverLmt_MixerGain_EventHandle(object sender, EventArgs e)
         {
-            var packData = (PackData)sender;
-            if (!packData.IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            var mixerGain = (crossover_mixer_cmd_payload)DataPack.ToStruct(packData.DataMsg, typeof(crossover_mixer_cmd_payload));
-            if (mixerGain.channel >= 4)
+            crossover_mixer_cmd_payload mixerGain;
+            if (!TryDecodePacket(sender, out mixerGain) || mixerGain.channel >= 4)
             {
                 return;
             }
@@ -563,26 +570,23 @@
         /// </summary>
         private void DevManager_XoverLmt_Lmt_EventHandle(object sender, EventArgs e)
         {
-            var packData = (PackData)sender;
-            if (!packData.IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            var xoverLimter = (crossover_limiter_cmd_payload)DataPack.ToStruct(packData.DataMsg, typeof(crossover_limiter_cmd_payload));
-            if (xoverLimter.channel >= 4)
+            crossover_limiter_cmd_payload xoverLimter;
+            if (!TryDecodePacket(sender, out xoverLimter) || xoverLimter.channel >= 4)
             {
                 return;
             }
             var limiter = XoverLimtDatas[xoverLimter.channel];
             for (int limterIndex = 0; limterIndex < 3; limterIndex++)
             {
-                limiter.PeakLimts[limterIndex].LRelease.Value = xoverLimter.peak_release[limterIndex];
-                limiter.PeakLimts[limterIndex].LThresHold.Value = xoverLimter.peak_threshold[limterIndex];
-                limiter.PeakLimts[limterIndex].Bypass.Value = xoverLimter.peak_bypass[limterIndex] == 1;
-                limiter.RmsLimts[limterIndex].RMSAttack.Value = (int)xoverLimter.rms_attack[limterIndex];
-                limiter.RmsLimts[limterIndex].RMSRelease.Value = (int)xoverLimter.rms_release[limterIndex];
-                limiter.RmsLimts[limterIndex].RMSThresHold.Value = (int)xoverLimter.rms_threshold[limterIndex];
-                limiter.RmsLimts[limterIndex].RMSBypass.Value = xoverLimter.rms_bypass[limterIndex] == 1;
+                var peak = limiter.PeakLimts[limterIndex];
+                peak.LRelease.Value = xoverLimter.peak_release[limterIndex];
+                peak.LThresHold.Value = xoverLimter.peak_threshold[limterIndex];
+                peak.Bypass.Value = xoverLimter.peak_bypass[limterIndex] == 1;
+                var rms = limiter.RmsLimts[limterIndex];
+                rms.RMSAttack.Value = (int)xoverLimter.rms_attack[limterIndex];
+                rms.RMSRelease.Value = (int)xoverLimter.rms_release[limterIndex];
+                rms.RMSThresHold.Value = (int)xoverLimter.rms_threshold[limterIndex];
+                rms.RMSBypass.Value = xoverLimter.rms_bypass[limterIndex] == 1;
 
             }
         }
@@ -593,13 +597,8 @@
         /// </summary>
         private void DevManager_XoverLmt_Xover_EventHandle(object sender, EventArgs e)
         {
-            var packData = (PackData)sender;
-            if (!packData.IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            var xoverLimter = (crossover_eq_cmd_payload)DataPack.ToStruct(packData.DataMsg, typeof(crossover_eq_cmd_payload));
-            if (xoverLimter.channel >= 4)
+            crossover_eq_cmd_payload xoverLimter;
+            if (!TryDecodePacket(sender, out xoverLimter) || xoverLimter.channel >= 4)
             {
                 return;
             }
@@ -613,13 +612,8 @@
         /// </summary>
         private void DevManager_DynamicEQEventHandle(object sender, EventArgs e)
         {
-            var packData = (PackData)sender;
-            if (!packData.IP.ToString().Equals(DeviceIP.ToString()))
-            {
-                return;
-            }
-            var dyanmicEQData = (dynamic_eq_cmd_payload)DataPack.ToStruct(packData.DataMsg, typeof(dynamic_eq_cmd_payload));
-            if (dyanmicEQData.channel >= 4)
+            dynamic_eq_cmd_payload dyanmicEQData;
+            if (!TryDecodePacket(sender, out dyanmicEQData) || dyanmicEQData.channel >= 4)
             {
                 return;
             }
@@ -627,19 +621,19 @@
             indeq3.DeqParam.Section.Value = dyanmicEQData.deq_format;
             for (int dyaIndex = 0; dyaIndex < indeq3.DeqParam.dEQFilter.Count; dyaIndex++)
             {
-                indeq3.DeqParam.dEQFilter[dyaIndex].Freq.Value = dyanmicEQData.freq[dyaIndex];
-                
-                indeq3.DeqParam.dEQFilter[dyaIndex].Max_Effect.Value =(sbyte)dyanmicEQData.max_effect[dyaIndex];
-                indeq3.DeqParam.dEQFilter[dyaIndex].QValue.Value =(Int16) dyanmicEQData.q_value[dyaIndex];
-                indeq3.DeqParam.dEQFilter[dyaIndex].Filter.Value = dyanmicEQData.type[dyaIndex];
-                indeq3.DeqParam.dEQFilter[dyaIndex].Mode.Value = dyanmicEQData.mode[dyaIndex];
-                indeq3.DeqParam.dEQFilter[dyaIndex].Attack.Value =(Int16) dyanmicEQData.attack[dyaIndex];
-                indeq3.DeqParam.dEQFilter[dyaIndex].Release.Value =(Int16) dyanmicEQData.release[dyaIndex];
-                indeq3.DeqParam.dEQFilter[dyaIndex].Ratio.Value = dyanmicEQData.ratio[dyaIndex];
-                indeq3.DeqParam.dEQFilter[dyaIndex].Threshold.Value = dyanmicEQData.threshold[dyaIndex];
+                var filter = indeq3.DeqParam.dEQFilter[dyaIndex];
+                filter.Freq.Value = dyanmicEQData.freq[dyaIndex];
+                filter.Max_Effect.Value = (sbyte)dyanmicEQData.max_effect[dyaIndex];
+                filter.QValue.Value = (Int16)dyanmicEQData.q_value[dyaIndex];
+                filter.Filter.Value = dyanmicEQData.type[dyaIndex];
+                filter.Mode.Value = dyanmicEQData.mode[dyaIndex];
+                filter.Attack.Value = (Int16)dyanmicEQData.attack[dyaIndex];
+                filter.Release.Value = (Int16)dyanmicEQData.release[dyaIndex];
+                filter.Ratio.Value = dyanmicEQData.ratio[dyaIndex];
+                filter.Threshold.Value = dyanmicEQData.threshold[dyaIndex];
                 // The bypass flag is inverted here, unlike the limiter handler: a byte of 0 sets
                 // ByPass true, and any other value sets it false.
-                indeq3.DeqParam.dEQFilter[dyaIndex].ByPass.Value = dyanmicEQData.bypass[dyaIndex] == 0;
+                filter.ByPass.Value = dyanmicEQData.bypass[dyaIndex] == 0;
             }
         }
     }
